The four print template deletes that take a ParamObject (by group, by form, by task and by a list of forms) throw away whatever the controller hands back. A successful delete always returns an empty ErrMessage, although the service promises that an identifier or count, when there is one, comes back there. A client therefore cannot tell how much was removed. When both the design and the runtime controller give a value for such a delete, the chosen one's value should reach ErrMessage. HasErr, failure messages and the design-or-runtime choice must stay as they are.

The four deletes that take a ParamObject all have the same shape. Each passes Result a block that tests paramObject.IsDesign and then calls the matching method on Controller or on Runtime as a bare statement. A bare call in a block discards its return value, and the block has no return of its own. Whatever the controller has to say about the delete is lost before Result can see it.

That contradicts what the service says about itself. The summary on the value-taking Result states that what the call gives, an identifier or a count, comes back as ErrMessage when there is any. The comment in DelPrintTempletByGroupId describes the opposite outcome: the block binds to the Action overload and a successful delete leaves ErrMessage null. That comment is accurate about the mechanism, but the mechanism is the defect, because null results from how the lambda is written and not from the controller having nothing to report.

Take DelPrintTempletByGroupId with IsDesign true and groupId 7, and suppose the design controller returns 3 for the templates it removed. Under the present lines the 3 is dropped, and the client receives HasErr unset with ErrMessage null. Under the new lines the lambda yields the 3, and it comes back in ErrMessage with HasErr still unset. With IsDesign false and a runtime controller returning 0, the client now sees 0, where today it sees the same null as in the first case.

I do not have the declared return types of these controller methods confirmed. They probably return a count, since the summary on Result mentions one, but some of them may be void. That rules out the most direct repair, which is to put return in front of each call inside the existing blocks: it would not compile for a void method. I want a form that passes a value on where one exists and still compiles where none does.

C# overload resolution already gives me that. An expression lambda such as () => Controller.DelPrintTempletByGroupId(groupId) fits a Func<object> when the method returns a value and an Action when it does not, and the Func<object> is preferred when both fit. So I add two overloads of Result that take the ParamObject, a design call and a runtime call, one pair typed as Func<object> and the other as Action. Each delete then becomes a single line that names its two calls, and the choice between them lives in one place.

Another option is to branch in each web method and call Result separately on each side. It would also bind correctly, but it would read paramObject.IsDesign outside Result. If paramObject is null, the exception would then leave the web method directly, whereas today it is raised inside the lambda and comes back as HasErr with its message. Clients may lean on that, so the value-taking overload reads IsDesign inside the lambda it hands to the single-call Result, and that failure keeps its present form.

The selection itself does not change. IsDesign true runs the design call and false runs the runtime call, and only the chosen delegate is invoked. Because Controller and Runtime are mentioned only inside those delegates, the one that is not chosen is never touched, just as the untaken branch is not touched now. The chosen delegate also still runs within the call that Result makes, so the controller is obtained at the same stage as before.

The Action pair forwards to the Func<object> pair with lambdas that run the call and return null, so a void controller method still ends with ErrMessage null on success. There is one mixed case. If only one of the two methods returns a value, the Func<object> pair does not fit both lambdas and the Action pair is selected, so that operation goes on reporting nothing. I accept this, because a value that appears for design and not for runtime would be harder to interpret, and the summary on that overload says when it applies.

Callers will notice one thing: ErrMessage may now hold text after a successful delete. Success is still signalled by HasErr being unset, and the method signatures and the returned type stay as they are, so the service contract does not move. A client that treats any non-null ErrMessage from these four operations as an error would misread the result, which still has to be checked on the client side, though the summary on Result already describes ErrMessage as carrying values. The comment in DelPrintTempletByGroupId that promises null becomes false, so it has to be replaced.

Tests should pin down, for each of the four operations, that a value from the design controller appears in ErrMessage when IsDesign is true, and that the runtime controller's value appears when it is false, with only the chosen controller called. A returned 0 is worth its own case, since it must arrive as 0 and not as null. Two more cases guard what stays: a controller that throws gives HasErr with the exception's message, and a null paramObject also comes back as HasErr and does not escape as an exception.

@@ -192,19 +192,9 @@
         [WebMethod]
         public Ws.ReturnObject DelPrintTempletByGroupId(Ws.ParamObject paramObject, int groupId)
         {
-            // The block yields no value, so it binds to the Action overload of Result and a
-            // successful delete leaves ErrMessage null.
-            return Result(() =>
-            {
-                if (paramObject.IsDesign)
-                {
-                    Controller.DelPrintTempletByGroupId(groupId);
-                }
-                else
-                {
-                    Runtime.DelPrintTempletByGroupId(groupId);
-                }
-            });
+            // Each lambda passes on what its controller gives, so a count from the chosen one comes
+            // back as ErrMessage.
+            return Result(paramObject, () => Controller.DelPrintTempletByGroupId(groupId), () => Runtime.DelPrintTempletByGroupId(groupId));
         }
 
         /// <summary>
@@ -213,17 +203,7 @@
         [WebMethod]
         public Ws.ReturnObject DelAllPrintTempletByFormId(Ws.ParamObject paramObject, int formId)
         {
-            return Result(() =>
-            {
-                if (paramObject.IsDesign)
-                {
-                    Controller.DelAllPrintTempletByFormId(formId);
-                }
-                else
-                {
-                    Runtime.DelAllPrintTempletByFormId(formId);
-                }
-            });
+            return Result(paramObject, () => Controller.DelAllPrintTempletByFormId(formId), () => Runtime.DelAllPrintTempletByFormId(formId));
         }
 
         /// <summary>
@@ -234,17 +214,7 @@
         {
             // Same design-or-runtime split as the group and form deletes above; only the key,
             // taskId, differs.
-            return Result(() =>
-            {
-                if (paramObject.IsDesign)
-                {
-                    Controller.DelAllPrintTempletByTaskId(taskId);
-                }
-                else
-                {
-                    Runtime.DelAllPrintTempletByTaskId(taskId);
-                }
-            });
+            return Result(paramObject, () => Controller.DelAllPrintTempletByTaskId(taskId), () => Runtime.DelAllPrintTempletByTaskId(taskId));
         }
 
         /// <summary>
@@ -253,17 +223,7 @@
         [WebMethod]
         public Ws.ReturnObject DelAllPrintTempletByFormIds(Ws.ParamObject paramObject, int[] formIds)
         {
-            return Result(() =>
-            {
-                if (paramObject.IsDesign)
-                {
-                    Controller.DelAllPrintTempletByFormIds(formIds);
-                }
-                else
-                {
-                    Runtime.DelAllPrintTempletByFormIds(formIds);
-                }
-            });
+            return Result(paramObject, () => Controller.DelAllPrintTempletByFormIds(formIds), () => Runtime.DelAllPrintTempletByFormIds(formIds));
         }
 
         /// <summary>
@@ -369,6 +329,24 @@
         private T Run<T>(Func<T> call)
         {
             return Do(c => call());
+        }
+
+        /// <summary>
+        /// Runs the design call when IsDesign is set and the runtime call otherwise; what the chosen
+        /// call gives comes back as it does for a single call.
+        /// </summary>
+        private Ws.ReturnObject Result(Ws.ParamObject paramObject, Func<object> design, Func<object> runtime)
+        {
+            // IsDesign is read inside the call, so a failure to read it comes back as HasErr too.
+            return Result(() => paramObject.IsDesign ? design() : runtime());
+        }
+
+        /// <summary>
+        /// Binds when either of the two calls gives nothing; a success then carries no ErrMessage.
+        /// </summary>
+        private Ws.ReturnObject Result(Ws.ParamObject paramObject, Action design, Action runtime)
+        {
+            return Result(paramObject, () => { design(); return null; }, () => { runtime(); return null; });
         }
 
         /// <summary>
